When the update server's first address resolves but refuses or times out the connection, the updater gives up at once. It reports a connection failure even when a usable second address is configured. Today the second address is only used when the first name is empty, cannot be resolved, or resolves to nothing. That makes the fallback useless against the most common outage, where a server is down but DNS still answers. A failed connection to the first address should move on to the second one. Single-host setups should behave as before, and so should pairs that name the same address twice.

ConnectToUpdateD builds a new socket, sets both timeouts, and resolves m_updateHost1. A SocketException from that lookup is swallowed when m_updateHost2 is non-empty, and a null endpoint also sends it on to the second host. It then calls m_sock.Connect once. A failed Connect lands in the outer catch, which records CONNECTION_FAILURE_TO_SERVER, closes the socket and rethrows. The comment inside the method says this outright: the fallback is tried "not when the connect fails". So a first host that resolves cleanly but points at a dead or overloaded server ends the run, even though a second address is sitting in m_updateHost2.

The cause is that the fallback decision happens only at resolution time. To fix it, the connect to the first endpoint needs its own narrow catch that moves on to the second host. The lookup catch stays as it is, so unresolvable names keep their present path.

A socket whose Connect has failed cannot be relied on for another attempt, because on some platforms it is unusable after a failed connect. So I want a fresh socket per attempt. I will move the socket creation and the timeout settings into a small helper that creates, configures and connects in one step. Both attempts then go through the same code, and the TIME_OUT_MILLISECOND comment about "every new socket" stays true. Before the second attempt I close the first socket with DisconnectSocket. The outer catch still closes whatever m_sock holds at that point, which is the second socket if the second attempt got as far as creating one.

I considered simply retrying the connect in a loop over both hosts. That would change the lookup behaviour, which only falls through on SocketException and only when a second host exists, so I leave that part alone. The new catch handles only SocketException from the connect. Other failures, such as a null endpoint, keep going straight to the outer catch as today. The catch also carries a condition: the second host must be non-empty and must not be the same string as the first. A pair can name one address twice. Connecting to it again would only double the wait before the same failure, so in that case the first failure is reported exactly as now. SetUpdateHost(hostName) leaves the second host empty, so single-host callers see no difference.

The first failure is not recorded with AddException. That goes to the updater's exceptional status and would probably mark the run as failed even when the second host works. Instead I write a PrintLog line that says the first host failed and a fallback is being tried. Only a failure on the second host reaches the outer catch and is recorded under the same code and message path as before.

Take an example. m_updateHost1 is a name that resolves, nothing listens on port 2003 there, and m_updateHost2 is a different, working address. Under the present lines, Connect throws a SocketException, CONNECTION_FAILURE_TO_SERVER is added and the exception propagates. DownloadFromUpdateD leaves without SendResult, and L1UpdateProvider probably falls back to SendException. Under the new lines, a log line is printed, the first socket is closed, a new socket connects to the second address, ConnectToUpdateD returns true and the download proceeds. In a second example, both host strings are the same literal address and it refuses. The old and new lines behave identically: one attempt, one recorded failure, a rethrow.

One cost to note is that Socket.Connect does not honour ReceiveTimeout or SendTimeout. A first host that silently drops packets may take the system's connect timeout before the fallback starts. That is still better than failing outright. The comments that describe the fallback need mending: the one in ConnectToUpdateD, the doc on m_updateHost1, and the file header that says the module "connects".

A test should run a listener only on the second address while the first refuses. It should assert that the connection succeeds, that no exceptional status is added, and that the log line appears. It should also check that an identical host pair or an empty second host makes exactly one attempt and records CONNECTION_FAILURE_TO_SERVER. Finally, it should check that failures on both hosts record a single failure carrying the second host's message.

@@ -1,6 +1,7 @@
 /*
- * Talks to an update server over TCP. It picks a server address for the chosen server type,
- * connects, sends a four-byte timestamp, and feeds the replies to a DownloadProcessor. This
+ * Talks to an update server over TCP. It picks a server address pair for the chosen server
+ * type, connects to the first address or, when that cannot be resolved or reached, to the
+ * second, sends a four-byte timestamp, and feeds the replies to a DownloadProcessor. This
  * continues until the processor reaches CLOSE or HALT or the run is cancelled. DownloadFromUpdateD
  * runs a main pass and, after a clean CLOSE, a resource pass, recording each pass's timestamp
  * through LauncherFileController. RecoveryExecutableFiles runs a single recovery pass. A run that
@@ -89,7 +90,8 @@
         private bool m_isCanceled = false;
 
         /// <summary>
-        /// ConnectToUpdateD resolves the first host first and uses the second only as a fallback.
+        /// ConnectToUpdateD resolves the first host first and uses the second only as a fallback,
+        /// both when the first can't be resolved and when connecting to it fails.
         /// </summary>
         private string m_updateHost1;
         private string m_updateHost2;
@@ -342,10 +344,6 @@
         {
             try
             {
-                // Every connection gets a new socket. DisconnectSocket closed the previous one.
-                m_sock = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                m_sock.ReceiveTimeout = TIME_OUT_MILLISECOND;
-                m_sock.SendTimeout = TIME_OUT_MILLISECOND;
                 IPEndPoint addrDNS = null;
                 try
                 {
@@ -355,15 +353,25 @@
                 {
                     // Left to the fallback host below.
                 }
-                // The fallback host is tried only when the first name is empty, can't be resolved
-                // or resolves to no address, not when the connect fails.
-                if (addrDNS == null)
-                {
-                    // If the second host is also empty or unresolvable, Connect gets null or the
-                    // lookup throws. The catch below reports either case as a connection failure.
-                    addrDNS = GetIpEndPoint(m_updateHost2);
-                }
-                m_sock.Connect(addrDNS);
+                if (addrDNS != null)
+                {
+                    try
+                    {
+                        ConnectSocket(addrDNS);
+                        return true;
+                    }
+                    catch (SocketException ex) when (HasDistinctFallbackHost())
+                    {
+                        // Only a failure on the fallback host is recorded as an exception.
+                        PrintLog(string.Format("Connection to the first update host failed : {0}, trying the fallback host", ex.Message));
+                        DisconnectSocket();
+                    }
+                }
+                // The fallback host is tried when the first name is empty, can't be resolved,
+                // resolves to no address or refuses the connection. If the second host is also
+                // empty or unresolvable, Connect gets null or the lookup throws. The catch below
+                // reports either case as a connection failure.
+                ConnectSocket(GetIpEndPoint(m_updateHost2));
             }
             catch(Exception ex)
             {
@@ -379,6 +387,23 @@
         private void DisconnectSocket()
         {
             if (m_sock != null) m_sock.Close();
+        }
+
+        private void ConnectSocket(IPEndPoint endPoint)
+        {
+            // Every attempt gets a new socket, because one whose connect failed can't be reused.
+            // DisconnectSocket closed the previous one.
+            m_sock = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            m_sock.ReceiveTimeout = TIME_OUT_MILLISECOND;
+            m_sock.SendTimeout = TIME_OUT_MILLISECOND;
+            m_sock.Connect(endPoint);
+        }
+
+        private bool HasDistinctFallbackHost()
+        {
+            // A pair naming the same host twice would only retry the address that just failed.
+            return string.IsNullOrEmpty(m_updateHost2) == false &&
+                   string.Equals(m_updateHost1, m_updateHost2, StringComparison.Ordinal) == false;
         }
 
         private IPEndPoint GetIpEndPoint(string updateHost)
